An unsubscribe request may or may not name one particular subscription, but it offers only the raw subscription id, so code handling it must repeat the null-and-empty test itself. Let the request answer that question directly, in agreement with what it sends.

The request already decides whether it carries a usable subscription id, but only privately: GetProperties writes subid when _subscriptionId is neither null nor empty. The SubscriptionId setter stores whatever it is given, so both null and the empty string are possible values that mean "no id". Anyone reading the property has to know that. The server's unsubscribe handler does, and spells out its own null-or-empty test on Request.SubscriptionId. The rule therefore lives in two places that can drift apart.

I want a read-only boolean, HasSubscriptionId, next to SubscriptionId, with GetProperties using it for its own decision. That way the answer callers get is by construction the same one that controls the attribute. Normalising null to empty in the setter would shorten the caller's test, but it would change what the getter returns after null is assigned, and callers would still have to compare strings. A plain property leaves the stored value and the existing accessors alone, and the handler keeps compiling and behaving as it does; it can move to the new property separately.

With the id "sub-42", the present condition is true and subid="sub-42" is written; under the new lines HasSubscriptionId is true and the same attribute is written. With null or an empty string, the condition is false today and no subid is written by this block; HasSubscriptionId is false and that stays so. A single space is the case worth noting: it passes the present test and goes out as an id, so the property must report true for it. Trimming here would alter the outgoing packet, so I keep the test exact and say so in the property's documentation.

A test should pin down the property for null, empty, a space and an ordinary id, and check each time that the presence of subid after GetProperties matches it. It should also assign an id and then clear it on the same instance, since the value has to be computed on each read and not remembered.

@@ -76,9 +76,9 @@
 				unsubscribe.SetAttribute("jid", string.Empty);
 			}
 
-			// subid is written only for a non-null, non-empty id, so the default empty id leaves
+			// subid is written only when HasSubscriptionId is true, so the default empty id leaves
 			// the attribute out.
-			if(_subscriptionId != null && !_subscriptionId.Equals(string.Empty))
+			if(HasSubscriptionId)
 			{
 				unsubscribe.SetAttribute("subid", _subscriptionId);
 			}
@@ -143,5 +143,20 @@
 				_subscriptionId = value;
 			}
 		}
+
+		/// <summary>
+		/// True when the request names one particular subscription, false when the subscription
+		/// id is null or empty. GetProperties writes the subid attribute only when this is true.
+		/// </summary>
+		/// <remarks>
+		/// The id is not trimmed, so an id made of white space counts as an id.
+		/// </remarks>
+		public bool HasSubscriptionId
+		{
+			get
+			{
+				return _subscriptionId != null && !_subscriptionId.Equals(string.Empty);
+			}
+		}
 	}
 }
